Normalizing a service URL today looks for the legacy segments "/decent20" and "/web20" anywhere in the address. A URL that already goes through the proxy path gets the prefix again, a host name starting with "web20" is mangled, and a legacy address carried in a query is altered.

Only the path should decide the routing. The proxy prefix should go in at most once, before the first matching segment, even if that segment repeats. Already proxied URLs should keep their path, so that normalizing twice is harmless. The https upgrade, segment priority and log texts stay the same.

The routing step treats the whole URL as flat text. It asks whether origin contains "/decent20" and, failing that, "/web20", then calls Replace on the entire string. Nothing there separates the host, the path, the query and the fragment, and nothing asks whether the proxy prefix is already in place. The problems I want to solve all come from those two facts.

The most damaging one is repetition. The replacement text for "/web20" is "/x/plugin-proxy/web/web20", which itself contains "/web20". A URL that has been normalized once therefore matches again the next time. NormalizeUrl is public and has a string and a Uri overload, so it is easy for a value to pass through it at two layers. Whether any caller does so today still has to be checked, but a normalizer ought to be safe to apply to its own output.

Take an https URL whose path is "/x/plugin-proxy/web/web20/list". Under the present lines the first test fails, the second succeeds, and the path becomes "/x/plugin-proxy/web/x/plugin-proxy/web/web20/list". Under the new lines the path is recognised as already proxied and stays "/x/plugin-proxy/web/web20/list". A plain "/web20/list" still becomes "/x/plugin-proxy/web/web20/list", exactly as it does now.

The host case is odder. The second slash of "https://" followed by a host label beginning with "web20" also spells "/web20". Replace then inserts the proxy path between the scheme and the host, and the result parses with "x" as its host. The query case is quieter: "/home?next=/decent20/list" turns into "/home?next=/x/plugin-proxy/web/decent20/list", so a parameter value changes although the page being requested is not a legacy one. With the search limited to the path, both come out with those parts untouched.

I considered taking the URL apart with UriBuilder and assigning a new path. That would be tidy, but it brings its own handling of escaping and of default ports, and I would have to prove that ordinary URLs still come out character for character as they do now. The existing code works on text and finishes with new Uri(editedUrlPath), so I prefer to keep that and only compute where the path begins and ends. Everything outside the insertion point is then carried over verbatim.

The bounds are simple. The path starts at the first slash after "://", and it ends at the first question mark or hash, or at the end of the text. I also let a question mark or hash stop the search for the start, so an address without any slash after the host yields an empty path instead of picking up a slash from its query. An empty path matches no segment, and the URL is returned as it came.

For the already proxied check I look for the proxy path followed by a slash. The trailing slash matters, because "/x/plugin-proxy/web20" begins with the same characters as the proxy path without being routed through it. That path is still rewritten as it is today. The check covers the whole path and not only the segment being tested, so "/x/plugin-proxy/web/web20/decent20" is left alone too, instead of receiving a prefix in the middle on account of its second segment.

The order of the two segments has to survive. Today "/decent20" wins whenever both are present, wherever they stand, so "/web20/decent20" becomes "/web20/x/plugin-proxy/web/decent20". I keep that by listing the segments in the same order and stopping at the first one that is found. Putting them in one list also removes two nearly identical branches, which differ only in the segment and otherwise repeat the log call word for word. I keep matching on the bare text with no closing slash, because names that merely begin with "decent20" or "web20" match now and may well be in use.

One result changes for a legacy segment that occurs twice in a path. Replace handles every occurrence, so "/web20/a/web20" currently gets two prefixes and becomes "/x/plugin-proxy/web/web20/a/x/plugin-proxy/web/web20". Routing should happen once, at the front of the legacy part, so I use Insert at the first match and the result is "/x/plugin-proxy/web/web20/a/web20". I regard the present output as the same defect as the double prefix, not as something to preserve.

The https upgrade needs no change. It swaps the first four characters of editedUrlPath and keeps the rest, and editedUrlPath holds either the routed text or the untouched input. An http URL that is already proxied therefore still moves to https with its single prefix intact, and the comment there about keeping any proxy rewrite stays true.

Logging needs a little care. The message about replacing an API call should appear only when the path really is rerouted over http, so the call stays in the sanitizing method under the same scheme test, with the same wording. Keeping it there also means GetCurrentMethod reports the same method as before. A URL that no longer counts as legacy can now reach the following else-if, which tests the host. Its own comment says that it only logs, so at most a different message appears and the address is unaffected.

I make the text searches ordinal. These are fixed ASCII markers in a URL, and a comparison that depends on the current culture has no place in finding them. The file header and the summaries on both public overloads should state the new promise, that only the path is considered and that normalizing again changes nothing further, since this is what callers will want to rely on.

Tests should pin the plain rewrite for each segment, the priority when both occur, and the single prefix when one repeats. They should run the function on its own output and expect equality, for http and https input alike. Further cases should cover a host label starting with "web20", a legacy address in the query and one in the fragment, each expecting no prefix. I would also pin "/x/plugin-proxy/web20", because it is the one input where a careless check for the proxy path gives the wrong answer.

@@ -1,7 +1,9 @@
 /*
  * Rewrites and encodes service URLs. NormalizeUrl only changes absolute http or https URLs on DNS
- * hosts inside one fixed domain that do not end in "/edit". For those it routes legacy path
- * segments through a proxy path and upgrades http to https; everything else comes back unchanged.
+ * hosts inside one fixed domain that do not end in "/edit". For those it routes the first legacy
+ * segment of the path through a proxy path, unless the path already uses it, and upgrades http to
+ * https; everything else comes back unchanged. Host, query and fragment never affect the routing,
+ * and normalizing a URL again gives the same URL.
  * The other helpers add a "-bff" suffix to certain host labels, percent-encode text and escape the
  * last path segment. LogAction does nothing until a caller replaces it.
  */
@@ -14,12 +16,23 @@
 {
     public static Action<MethodBase, string> LogAction = (a, s) => { };
 
+    const string SchemeDelimiter = "://";
+
+    // Inserted in front of a legacy segment to route it through the proxy.
+    const string ProxyPath = "/x/plugin-proxy/web";
+
+    // Checked in this order; only the first one found in a path is routed. A segment also matches
+    // when its name merely begins with one of these.
+    static readonly string[] legacySegments = { "/decent20", "/web20" };
+
     static readonly Regex decentRegex = new Regex("(.*decent)(\\.calbedex\\.com|\\.calbedex\\.dev|\\.calbedex\\.cloud)(.*)");
     static readonly Regex gatewayRegex = new Regex("(.*gateway)(\\.calbedex\\.cloud|\\.calbedex\\.com|\\.calbedex\\.dev)(.*)");
 
 
     /// <summary>
     /// Returns the input as-is when it is null, empty, not absolute, or rejected by the sanitizer.
+    /// Otherwise routes a legacy path through the proxy and upgrades http to https. The result can
+    /// be passed in again without changing any further.
     /// </summary>
     public static string NormalizeUrl(string uri)
     {
@@ -38,6 +51,10 @@
 
     }
 
+    /// <summary>
+    /// Same rules as the string overload, for an absolute Uri. Null and rejected URLs come back
+    /// unchanged.
+    /// </summary>
     public static Uri NormalizeUrl(Uri resultUri)
     {
         if (resultUri == null)
@@ -71,19 +88,9 @@
         else
             return false;
 
-        string editedUrlPath = origin;
-        // Only the first matching rule rewrites the path: a URL with the first legacy segment gets
-        // the proxy prefix, and the second segment is not checked.
-        if (origin.IndexOf("/decent20") != -1)
+        // When nothing is routed, editedUrlPath holds the same text as origin.
+        if (TryRouteLegacyPath(origin, out string editedUrlPath))
         {
-            editedUrlPath = origin.Replace("/decent20", "/x/plugin-proxy/web/decent20");
-
-            if (uri.Scheme == Uri.UriSchemeHttp)
-                LogAction(System.Reflection.MethodInfo.GetCurrentMethod(), $"Replacing API call {origin} to use https with new edge-gateway architecture");
-        }
-        else if (origin.IndexOf("/web20") != -1)
-        {
-            editedUrlPath = origin.Replace("/web20", "/x/plugin-proxy/web/web20");
             if (uri.Scheme == Uri.UriSchemeHttp)
                 LogAction(System.Reflection.MethodInfo.GetCurrentMethod(), $"Replacing API call {origin} to use https with new edge-gateway architecture");
         }
@@ -104,6 +111,51 @@
         resultUri = new Uri(editedUrlPath);
 
         return true;
+    }
+
+    /// <summary>
+    /// Inserts the proxy path in front of the first legacy segment in the path of an absolute URL.
+    /// Returns false and hands back the same text when the path has no legacy segment or already
+    /// goes through the proxy.
+    /// </summary>
+    static bool TryRouteLegacyPath(string url, out string routedUrl)
+    {
+        routedUrl = url;
+
+        int pathStart = FindPathStart(url);
+        int pathEnd = FindPathEnd(url, pathStart);
+        string path = url.Substring(pathStart, pathEnd - pathStart);
+
+        // The trailing slash keeps "/x/plugin-proxy/web20" from passing for a proxied path.
+        if (path.IndexOf(ProxyPath + "/", StringComparison.Ordinal) != -1)
+            return false;
+
+        foreach (string segment in legacySegments)
+        {
+            int segmentIndex = path.IndexOf(segment, StringComparison.Ordinal);
+            if (segmentIndex == -1)
+                continue;
+
+            routedUrl = url.Insert(pathStart + segmentIndex, ProxyPath);
+            return true;
+        }
+
+        return false;
+    }
+
+    static int FindPathStart(string url)
+    {
+        int hostStart = url.IndexOf(SchemeDelimiter, StringComparison.Ordinal) + SchemeDelimiter.Length;
+
+        // A query or fragment directly after the host means that the path is empty.
+        int pathStart = url.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+        return pathStart == -1 ? url.Length : pathStart;
+    }
+
+    static int FindPathEnd(string url, int pathStart)
+    {
+        int pathEnd = url.IndexOfAny(new char[] { '?', '#' }, pathStart);
+        return pathEnd == -1 ? url.Length : pathEnd;
     }
 
     /// <summary>
